Row classes can only use a narrow set of field types safely. A float field, a nullable number or date, or a bool or long field is declared as an extra OID column in the table schema. That schema is probably rejected, or at best it does not match the value written into it. Enum fields get an integer column, but their values are never written. The schema and the written values should agree for float, nullable and enum fields. Fields of types the geodatabase cannot hold should be left out of both, not declared as object IDs.

Today the schema and the values are derived separately. fieldDefListFromRow walks the public instance fields of the row type and switches on Type.GetTypeCode. Strings get a length from LengthAttr. Everything else goes through ObjectToFieldType, which knows String, Double, Int32, Int16 and DateTime and returns FieldType.OID for anything else. SetRow walks the same public instance fields and hands each value to SetField. SetField tests the boxed value against double, float, int, short, string and DateTime. The two halves only agree for the five types ObjectToFieldType lists.

That mismatch shows in several ordinary cases. A float field has TypeCode.Single. ObjectToFieldType does not list it, so the column is declared as OID, yet SetField happily calls SetFloat on it. A nullable field such as int? or DateTime? has TypeCode.Object, because GetTypeCode does not look through Nullable. It also becomes an OID column. At run time a non-null int? boxes to a plain int, so SetField calls SetInteger on that OID column. A bool or long field becomes an OID column as well, and SetField never writes it. Every such row class declares the table with two or more OID columns. The geodatabase probably refuses that in CreateTable. CreateOrOpenTable then falls back to OpenTable, which fails for a table that does not exist yet, and the user gets the error dialog and a null table.

Enums fail the other way round. Type.GetTypeCode on an enum type reports the underlying type code, so an enum over int is declared as an Integer column, which is right. But the value SetField receives is a boxed enum, and a boxed enum does not satisfy "is int". So the column is declared correctly and then never written.

What I want is one rule for which fields take part and what type each one has. fieldDefListFromRow and SetRow should both use it. The file's header comment already states the invariant that definitions and values line up by name because both sides read the same fields. I am making that true again for the new types rather than adding a second invariant.

The rule lives in a private TryGetFieldType(Type, out FieldType). It unwraps Nullable with Nullable.GetUnderlyingType and switches on the type code of what remains. Enums need no special case there, because GetTypeCode already yields their underlying code. It recognises String, Double, Single, Int32, Int16 and DateTime. For those it returns true with the matching FieldType, Single mapping to FieldType.Single. For anything else it returns false. A private GetRowFields(Type) returns the public instance fields for which TryGetFieldType succeeds. Both fieldDefListFromRow and SetRow iterate over that list instead of calling GetFields themselves, so they cannot drift apart again.

I considered simply adding cases to ObjectToFieldType and leaving the OID default in place. That would fix float and nullable fields but would still turn a bool or long into a second OID column. Mapping unknown types to OID is never right for a row class, because the table already gets its own OID first. Leaving such fields out is the only outcome that produces a valid table. Their values were never written anyway, since SetField has no setter for them.

ObjectToFieldType is public, and other code may call it, so I keep its signature and keep FieldType.OID as its answer for unknown types. It now delegates to TryGetFieldType and discards the boolean. That changes its result for Single and for nullable types, which is exactly the correction asked for. For every type it handled before, it returns the same value as before.

The string branch in fieldDefListFromRow stays untouched. Type.GetTypeCode of string is String, so the LengthAttr lookup still runs, and strings are always accepted by GetRowFields. The default branch keeps calling ObjectToFieldType. Its comment about unlisted codes mapping to OID becomes false, because unlisted types no longer get that far, so I rewrite it to say that nullable and enum fields take the type they wrap.

SetField needs one addition for enums. Before the type tests, a value that is an Enum is converted with Convert.ChangeType to Enum.GetUnderlyingType of its type. An enum over int then arrives at the tests as a boxed int and goes to SetInteger, and one over short goes to SetShort. A nullable enum with a value boxes to the enum itself, so it is covered by the same test. An enum over byte or long converts to a type no setter handles and is left unset. That is consistent, because GetRowFields already excludes such a field from the schema and SetRow never passes it. The comment saying at most one setter runs remains true, since the conversion happens once before the chain. SetRow's comment changes to say that it copies exactly the fields fieldDefListFromRow defines, and that null values, including an empty nullable, and DateTime.MinValue leave the column unset.

A concrete example: a row class with public float Amplitude = 1.5f and public int? Inline = 42. Now the schema is OID, Amplitude as OID, Inline as OID. CreateTable probably fails, and the writer gets null after the dialog. With the change the schema is OID, Amplitude as Single, Inline as Integer. SetRow calls SetFloat("Amplitude", 1.5) and SetInteger("Inline", 42). If Inline is null, SetField receives null and the column is simply not set.

A second example: public Quality Rating = Quality.Good, where Quality is an int enum and Good is 2, next to public bool Active = true. Now Rating is declared Integer but stays unset, and Active becomes another OID column. With the change Rating is declared Integer and written as 2 through SetInteger. Active appears in neither the schema nor the written values.

The edge cases to keep in mind are these. Fields are still taken in GetFields order, so column order for existing row classes does not change. A row class that only uses the five original types gets exactly the same field list and the same writes as before. A table that already exists and is opened keeps its own schema, as the comment in CreateOrOpenTable says. So a row class that gains a float field will only see the new column on freshly created tables. I need System.Collections.Generic for the list in GetRowFields. The "out _" discard and "out FieldType type" forms are fine, since the file already relies on C# 7 patterns.

A test should pin down several things. fieldDefListFromRow on a type with float, int?, DateTime?, an int enum and a bool yields Single, Integer, Date, Integer and no bool column. SetRow on an instance writes the enum as its number and skips the empty nullable. ObjectToFieldType still returns OID for typeof(bool) and now returns Single for typeof(float) and Integer for typeof(int?). A regression case with only string, double, int, short and DateTime fields should show the same definitions as before.

@@ -1,14 +1,17 @@
 /*
  * Builds geodatabase field definitions from a row class by reflection, copies a row object's field
  * values into a geodatabase row, and creates or opens prefixed tables. Table field names are the
- * public instance field names of the row class, so the definitions from fieldDefListFromRow and
- * the values from SetRow line up by name. Each table writer calls these in the same order: field
- * definitions, then the table, then SetRow for each row.
+ * public instance field names of the row class whose type has a geodatabase field type (string,
+ * double, float, int, short and DateTime, their nullable forms, and enums over int or short).
+ * Fields of any other type are left out of both the definitions from fieldDefListFromRow and the
+ * values from SetRow, so the two line up by name. Each table writer calls these in the same
+ * order: field definitions, then the table, then SetRow for each row.
  */
 using Esri.FileGDB;
 using Cyvelio.ArcGis.Data.Model.Models;
 using Cyvelio.ArcGis.Export.FileGDB;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -21,8 +24,7 @@
             FieldDefList fieldDefList = new FieldDefList();
 
             fieldDefList.AddField("OID", FieldType.OID);
-            FieldInfo[] fields = tableRowType.GetFields(BindingFlags.Instance | BindingFlags.Public);
-            foreach (FieldInfo field in fields)
+            foreach (FieldInfo field in GetRowFields(tableRowType))
             {
                 string name = field.Name;
                 Type fieldType = field.FieldType;
@@ -43,7 +45,9 @@
                         fieldDefList.AddField(name, FieldType.String, length);
                         break;
                     default:
-                        // Any type code not listed in ObjectToFieldType maps to FieldType.OID.
+                        // Nullable fields take the type of the value they hold and enums that of
+                        // their underlying integer. Fields without a geodatabase field type were
+                        // already left out by GetRowFields and never reach this point.
                         FieldType type = ObjectToFieldType(fieldType);
                         fieldDefList.AddField(name, type);
                         break;
@@ -55,15 +59,32 @@
 
         public static void SetRow(TableRow tableRow, Row row)
         {
-            // Only public instance fields are copied. SetField ignores null and values of
-            // unhandled types, so those columns are left unset.
-            FieldInfo[] fieldInfos = tableRow.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
-            foreach (FieldInfo info in fieldInfos)
+            // Only the public instance fields that fieldDefListFromRow defines are copied. SetField
+            // ignores null, so a null string, an empty nullable or DateTime.MinValue leaves its
+            // column unset.
+            foreach (FieldInfo info in GetRowFields(tableRow.GetType()))
             {
                 string name = info.Name;
                 object value = info.GetValue(tableRow);
                 SetField(name, value, row);
             }
+        }
+
+        // The public instance fields of the row type that have a geodatabase field type, in the
+        // order GetFields returns them. Schema and values are both taken from this list.
+        private static FieldInfo[] GetRowFields(Type tableRowType)
+        {
+            List<FieldInfo> rowFields = new List<FieldInfo>();
+            FieldInfo[] fields = tableRowType.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            foreach (FieldInfo field in fields)
+            {
+                if (TryGetFieldType(field.FieldType, out _))
+                {
+                    rowFields.Add(field);
+                }
+            }
+
+            return rowFields.ToArray();
         }
 
         public static Table CreateOrOpenTable(Geodatabase geodatabase, string tableName, string prefix, FieldDefList fieldDefList)
@@ -100,25 +121,51 @@
 
         public static FieldType ObjectToFieldType(Type value)
         {
-            switch (Type.GetTypeCode(value))
+            // Types without a geodatabase field type still map to FieldType.OID here; the row
+            // helpers leave such fields out instead of declaring them.
+            TryGetFieldType(value, out FieldType type);
+            return type;
+        }
+
+        // A nullable type resolves to the type it wraps, and an enum to its underlying integer
+        // type, since Type.GetTypeCode reports the underlying type code for enums.
+        private static bool TryGetFieldType(Type value, out FieldType type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(value) ?? value;
+            switch (Type.GetTypeCode(valueType))
             {
                 case TypeCode.String:
-                    return FieldType.String;
+                    type = FieldType.String;
+                    return true;
                 case TypeCode.Double:
-                    return FieldType.Double;
+                    type = FieldType.Double;
+                    return true;
+                case TypeCode.Single:
+                    type = FieldType.Single;
+                    return true;
                 case TypeCode.Int32:
-                    return FieldType.Integer;
+                    type = FieldType.Integer;
+                    return true;
                 case TypeCode.Int16:
-                    return FieldType.SmallInteger;
+                    type = FieldType.SmallInteger;
+                    return true;
                 case TypeCode.DateTime:
-                    return FieldType.Date;
+                    type = FieldType.Date;
+                    return true;
                 default:
-                    return FieldType.OID;
+                    type = FieldType.OID;
+                    return false;
             }
         }
 
         public static void SetField(string name, object value, Row row)
         {
+            // An enum is written as its underlying number, matching the integer field its type
+            // maps to. Enums over other integer types match no setter and leave the field unset.
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
 
             // The checks are separate ifs, but a boxed value matches only its own type, so at most
             // one setter runs.
